When the charge window opens and no button has named a tab beforehand, it does not pick one: the tabs stay however they last stood, even if a red dot is lit on another tab. Players then have to hunt for the tab that wants attention. We want the window to be able to open on a tab with a lit red dot, in an order set up in the inspector, or else on a configured default tab the first time. A tab named by a button must still win, and a window with none of this set up must behave as it does now.

The window decides which tab to open in ShowWindow, and today that decision has one input. If bOpen is true and NextShowTab is not empty, ChooseTab runs with that name and the name is cleared. In every other case the method goes straight on to the red dots, so an ordinary opening leaves the tabs as they are and m_CurTab untouched.

That is awkward because the same method already works out what the player should look at. It calls UpdateRebateDot, UpdateChengZhangJiJinRedDot and the others, so right after them the controller has fresh dots for those tabs. The information is there, but it never reaches the choice of tab.

The missing piece is the link between a dot and a tab. The dots are separate GameObject fields, while tabs are known by the names of the children under m_TabRoot. Nothing near those fields pairs the two. I could write tab names into the code, but they belong to the prefab, and a renamed child would break the link silently. So I make the pairing inspector data: a small serializable class, RedDotTab, holding a tab name and a dot, and an array of them, m_RedDotTabs. The order of the array is the priority, which leaves that decision with whoever lays out the window.

Beside it goes m_DefaultTab, for an opening where no listed dot is lit. I apply it only while m_CurTab is still empty, meaning this controller has not chosen a tab yet. On later openings, putting the default back would throw away the tab the player last had on screen, and keeping that tab is what happens today.

Order inside ShowWindow matters. The dots have to be refreshed before I read them, otherwise the choice rests on the previous state. The named tab is different: it is chosen before the refresh today, and I keep it there. A tab probably clears its own first-look flag when it becomes visible, and the refresh that follows then picks that up. For the same reason, when the window picks a tab by itself I refresh the dots once more afterwards. To avoid repeating five calls, they move into a private UpdateRedDots, in the same sequence.

The second refresh happens only if a tab was really chosen. With neither inspector field filled in, GetAutoTab returns an empty string, ChooseTab is not called and the dots are computed once, as now. Existing prefabs have no values for the new fields, so they keep their present behaviour until someone fills them in.

I read the dot through activeSelf and not activeInHierarchy. The question is whether the dot itself has been switched on, and a dot sitting under some hidden parent should still count. Reading the object also covers dots that are switched from outside: the first charge and day card packet handlers set m_FirstChargeRedDot and m_DayCardRedDot directly. Those two are not among the five that ShowWindow refreshes, so if they go into the array the window trusts whatever state they were last given. Whether that state is always right for a freshly created window still has to be checked before listing them.

Inspector names can be mistyped. ChooseTab shows only the content whose name matches, so a wrong name would probably leave an empty window. I therefore let an automatic candidate through only if HasTab finds a direct child of m_TabRoot with exactly that name. I compare names in a loop and do not use Transform.Find, since Find treats a slash as a path and could accept something that is not a direct child. A bad entry in the array is skipped and the next one gets its turn. Names coming through NextShowTab are not checked, because that path should do precisely what it does now.

Take an example with m_RedDotTabs listing a tab "A" with its dot off and then a tab "B" with its dot on, m_DefaultTab set to "A", and NextShowTab empty. Under the present lines ShowWindow(true) refreshes the dots, m_CurTab remains empty and the visible tab is whatever the prefab had. Under the new lines GetAutoTab skips "A", returns "B", ChooseTab sets m_CurTab to "B", and the dots are refreshed again. If neither dot is lit, the same first opening gives "A" through the default.

Now take the same setup with NextShowTab equal to "JingXiShiKe", which is what the function button sets. Both before and after, ChooseTab receives "JingXiShiKe" and NextShowTab is cleared. I capture bNamed before the clearing, because testing NextShowTab afterwards would always find it empty and let the lit dot on "B" take over the tab the player asked for.

ShowWindow(false) remains a pure refresh, since both branches require bOpen. That matters for any code that refreshes the window while the player is reading a tab, which must not be thrown elsewhere. A caller that passes true to a window already open could move the player once the array is filled in, so such calls are worth checking when the prefab is set up.

I considered remembering the player's tab across sessions instead, but that would need stored data and would not lead anyone to a lit dot. I also considered choosing whichever tab has a dot nearest to the current one, but an explicit order is easier to predict and needs no notion of distance.

A test should pin down five things: a named tab beats a lit dot and is used once; the first lit entry wins over later ones; an entry whose name has no child is passed over; the default applies only while CurTab is empty; and with both fields empty an opening without a name leaves CurTab and the active children alone. One more with bOpen false and a lit dot should show that no tab changes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Controller of the charge window (UIInfo.Charge): the red dots of its tabs and which tab opens.
 /// NextShowTab names the tab to open next time (set by a button before showing the window) and is
-/// used once. Paying itself goes through PlatformHelper.MakePay; nothing here marks anything paid.
+/// used once. When no tab is named, the first tab of m_RedDotTabs with a lit red dot opens, failing
+/// that m_DefaultTab if no tab was chosen yet; with neither set up the tabs stay as they are.
+/// Paying itself goes through PlatformHelper.MakePay; nothing here marks anything paid.
 /// </summary>
 public class ChargeController : MonoBehaviour
 {
@@ -13,7 +15,7 @@
         return m_Instance;
     }
 
-    // 下次打开时显示的页签名字, 用过即清
+    // 下次打开时显示的页签名字, 用过即清; 优先于红点页签和默认页签
     public static string NextShowTab = string.Empty;
 
     public GameObject m_FirstChargeRedDot;
@@ -26,6 +28,22 @@
 
     // 页签按钮的根 (子节点名字即页签名字)
     public GameObject m_TabRoot;
+
+    /// <summary>
+    /// A tab that may open by itself: its name under m_TabRoot and the red dot that calls for it.
+    /// </summary>
+    [System.Serializable]
+    public class RedDotTab
+    {
+        public string m_TabName = string.Empty;
+        public GameObject m_RedDot;
+    }
+
+    // 没有指定页签时, 按顺序打开第一个亮红点的页签 (不填则不启用)
+    public RedDotTab[] m_RedDotTabs;
+
+    // 没有指定页签也没有亮红点, 且还没选过页签时打开的页签 (不填则保持原样)
+    public string m_DefaultTab = string.Empty;
 
     private string m_CurTab = string.Empty;
     public string CurTab { get { return m_CurTab; } }
@@ -46,20 +64,76 @@
     }
 
     /// <summary>
-    /// Refreshes the window from the data; bOpen also picks the tab (NextShowTab if set).
+    /// Refreshes the window from the data; bOpen also picks the tab (NextShowTab if set, otherwise
+    /// the one GetAutoTab finds, if any).
     /// </summary>
     public void ShowWindow(bool bOpen)
     {
-        if (bOpen && !string.IsNullOrEmpty(NextShowTab))
+        bool bNamed = bOpen && !string.IsNullOrEmpty(NextShowTab);
+        if (bNamed)
         {
             ChooseTab(NextShowTab);
             NextShowTab = string.Empty;
         }
+        UpdateRedDots();
+        if (bOpen && !bNamed)
+        {
+            string autoTab = GetAutoTab();
+            if (!string.IsNullOrEmpty(autoTab))
+            {
+                ChooseTab(autoTab);
+                // 页签显示后可能清掉自己的红点, 再刷新一次
+                UpdateRedDots();
+            }
+        }
+    }
+
+    // 按数据刷新红点
+    void UpdateRedDots()
+    {
         UpdateRebateDot();
         UpdateChengZhangJiJinRedDot();
         UpdateChengZhangJiJin_FeiRedDot();
         UpdateZhaoCaiJinBaoRedDot();
         UpdateRechargeScoreShopRedDot();
+    }
+
+    // 没有指定页签时该打开的页签: 先看红点, 再看默认; 返回空表示不切换
+    string GetAutoTab()
+    {
+        if (null != m_RedDotTabs)
+        {
+            foreach (RedDotTab tab in m_RedDotTabs)
+            {
+                if (null != tab.m_RedDot && tab.m_RedDot.activeSelf && HasTab(tab.m_TabName))
+                {
+                    return tab.m_TabName;
+                }
+            }
+        }
+        if (string.IsNullOrEmpty(m_CurTab) && HasTab(m_DefaultTab))
+        {
+            return m_DefaultTab;
+        }
+        return string.Empty;
+    }
+
+    // m_TabRoot 下是否有这个名字的页签
+    bool HasTab(string tabName)
+    {
+        if (null == m_TabRoot || string.IsNullOrEmpty(tabName))
+        {
+            return false;
+        }
+        Transform root = m_TabRoot.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            if (root.GetChild(i).name == tabName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 只显示名字相同的页签内容
